String values containing control characters such as backspace, form feed or escape come out of the JSON serializer as raw bytes, which JSON forbids inside strings, so strict parsers reject the document. Such strings should serialize to valid JSON that reads back unchanged, with all other text written as today.

WriteEscapedString encodes the string to UTF-8 and walks the bytes. A byte in ESCAPE_NEEDED becomes a backslash pair, and anything else is copied out with a plain _buffer.Write(bb). The set holds only double quote, backslash, slash, carriage return, line feed and tab. JSON requires everything below 0x20 to be escaped, so the remaining control bytes fall through to the plain copy and make the string literal invalid.

I could widen ESCAPE_NEEDED, but that branch builds its result in a two-byte slot, and most control characters have no two-byte form. I prefer to leave the set and its pairs alone and put a second test, bb < 0x20, between it and the plain copy. Line feed, carriage return and tab are caught first, so they keep their short forms. The new case writes the general six-byte form, a backslash, u and four hex digits. Backspace and form feed do have short forms, but the long one is equally valid and needs no special casing. The six bytes go in a small method of their own, because a stackalloc inside the byte loop would take more stack for every control character until the whole string is done.

Take the three characters a, 0x01, b. Today the bytes between the quotes are 61 01 62; afterwards the text is a\u0001b, eight bytes. A lone 0x1B goes from one raw byte to \u001b. The first two hex digits are always 00, the third is value >> 4, so 0 or 1, and the last comes from the low four bits. Bytes of multi-byte characters are 0x80 or above and cannot match. The 255-byte chunk bound still holds, since escapes go straight to _buffer and not back into the chunk.

The comments on the set and on WriteEscapedString speak only of the backslash pair, so both need to mention the new form. Construction is untouched, so the factory that returns a new JsonSerializer is unaffected. A test should pin 0x00, 0x08, 0x1F and 0x20, the last staying a plain space, along with tab still giving \t. Consumers that tolerate raw control bytes should probably decode the escape to the same character, as it is standard JSON.

@@ -54,7 +54,7 @@
         public ArraySegment<byte> Full => _buffer.Full;
 
         /// <summary>
-        /// The six bytes that get a backslash escape: double quote, backslash, slash, carriage
+        /// The six bytes that get a two-byte escape: double quote, backslash, slash, carriage
         /// return, line feed and tab. Each is ASCII, and every byte of a multi-byte UTF-8 sequence
         /// is 0x80 or above, so checking encoded bytes one at a time never matches part of a wider
         /// character.
@@ -390,9 +390,25 @@
         void WriteRawString(string s) => _buffer.Write(s, Encoding.UTF8);
 
         /// <summary>
+        /// Writes a control byte below 0x20 as a six-byte escape, so 0x1B becomes \u001b.
+        /// </summary>
+        unsafe void WriteControlEscape(byte value)
+        {
+            byte* p = stackalloc byte[6];
+            p[0] = (byte)'\\';
+            p[1] = (byte)'u';
+            p[2] = (byte)'0';
+            p[3] = (byte)'0';
+            p[4] = (byte)('0' + (value >> 4));
+            p[5] = (byte)"0123456789abcdef"[value & 0xF];
+            _buffer.Write(p, 6);
+        }
+
+        /// <summary>
         /// Encodes the string as UTF-8 in chunks of up to 85 chars into a 255-byte stack buffer,
         /// then copies the bytes one by one, replacing each ESCAPE_NEEDED byte with a two-byte
-        /// backslash pair. At most 3 UTF-8 bytes per char, times 85 chars, gives 255, so every
+        /// backslash pair and any other byte below 0x20 with a six-byte escape. At most 3
+        /// UTF-8 bytes per char, times 85 chars, gives 255, so every
         /// chunk fits.
         /// </summary>
         unsafe void WriteEscapedString(string s)
@@ -444,6 +460,10 @@
                             }
                             _buffer.Write(ee, 2);
                         }
+                        else if (bb < 0x20)
+                        {
+                            WriteControlEscape(bb);
+                        }
                         else
                         {
                             _buffer.Write(bb);
